The relay test checks very little of the PLC relay. It sends one three-byte packet over one connection in one session. It never checks that a larger packet covering every byte value, including 0 and values above 127, comes back unchanged on a connection already in use. It never checks that pressing Stop and then Start again gives a working relay.

There is also a hang risk. If the local server closes the socket early, the read loop spins forever instead of failing. The test should cover these cases and fail quickly and clearly when the relay breaks.

The second test selects the single device that the fake cloud lists and presses Start. It opens one TcpClient to GlobalData.m_tcpServer.m_nPort and writes the bytes 1, 2, 255. It reads back three bytes and compares them. Then it checks the debug log, provokes TranstateError with a stray "x" message from the simulated device, and presses Stop. Each relay behaviour is touched exactly once, and several of the relay's important promises are never exercised.

The first gap is the payload. Three bytes, one of which is 255, show that a high byte survives. They do not show that a zero byte or the full range of values makes it through the MQTT round trip. The log shows the bytes being carried as a JSON number array in "gdata". A conversion slip for signed values or zero would most likely show up only with other values, so I want a packet holding every value from 0 to 255. It should travel on the same connection as the first packet. That also checks that a connection carries more than one exchange, which the current test never does.

The second gap is the session lifecycle. The test ends with Stop and an assertion that m_bTransmit is false. Whether Start works again after Stop is left open. Any state left behind by the first session, such as a stale socket or a subscription, would only break the second session. So after Stop I press Start again on the same form, assert that m_bTransmit is true, and open a fresh TcpClient. I re-read GlobalData.m_tcpServer.m_nPort at that moment rather than reusing the earlier value, because the server object is probably rebuilt by Start. I push {9, 0, 128} through, check that the same three bytes return, and confirm that the log records "发送数据：[9,0,128]". That matches the format the existing assertion already shows for [1,2,255]. Then I stop again and assert that m_bTransmit is false.

This relies on the list item still being selected after Stop, since the test set Items[0].Selected before the first Start. The form probably does not clear the selection when transmission stops, but that still has to be checked when the test first runs.

The third problem is in the read loop itself. It adds the return value of stream.Read to nRead until three bytes have arrived. ReadTimeout bounds a reply that never comes. It does not bound a closed connection. If the server shuts the socket, NetworkStream.Read returns 0 at once, nRead never grows, and the loop spins without end. The test would hang instead of failing. With a single packet this was a small risk. With three exchanges across two sessions, a relay that drops the connection after the first packet is exactly the failure I want reported.

The same reading logic is now needed three times. Copying the loop each time would be noisy and would spread the zero-read flaw. I am moving the write-and-read into a private static helper, RoundTrip. It takes the stream and a byte array, writes the array, and reads back the same number of bytes. It asserts that each Read returned more than zero, with a message that says how many bytes had arrived out of how many expected. Then it returns the reply so the caller can compare it. The caller keeps an exact Assert.Equal against the sent array, so no check gets weaker. The first packet is still asserted as {1, 2, 255}.

The status polling loop also moves into a helper. It runs up to 100 iterations of Application.DoEvents and a 50 ms sleep while the label text differs from GlobalData.m_langData.GetString("26"). A helper, WaitFor, takes a Func<bool> and keeps the same 100 × 50 ms bound, so the call site reads as the condition it waits for. The Assert.Equal on the label right after it stays as it is. Func comes from System, which the file already imports, and Application comes from System.Windows.Forms, which it already uses. No new import is needed.

I considered splitting the restart case into its own test method. That would mean repeating the config write, GlobalData.Init, the simulated device, the fake cloud and the cleanup in finally. It would also add a second connection to the broker with its own topics. The restart is only meaningful after a real first session, so continuing inside the existing test keeps the setup and the device in one place. The finally block still closes the device and calls GlobalData.Release whatever fails.

I also considered asserting the log text for the 256-byte packet. The local server may hand that packet to MQTT in more than one chunk. Each chunk would log separately, and one combined "[0,1,…,255]" line is not guaranteed. The byte comparison already proves the content, so I keep log checks to the small packets, which are a single write each.

Here is what each version does with concrete values. Today the test sends {1, 2, 255}, reads {1, 2, 255}, and passes. If the server closed the socket straight after accepting, the first Read would return 0 and the loop would run forever. With the change, that same early close makes RoundTrip fail at once with "The connection closed after 0 of 3 bytes." The 256-byte array then goes out on the same stream. bAll[0] is 0 and bAll[255] is 255, and the echo must return the identical array. After Stop and Start, {9, 0, 128} on a new socket must return {9, 0, 128}, and "发送数据：[9,0,128]" must appear in the log.

Some edge cases remain. The echo device returns each MQTT message unchanged, so a chunked large packet still comes back whole once every chunk has been echoed. The loop in RoundTrip gathers bytes until the full length arrives, whatever the chunking. The stray "x" message sent before Stop could in principle leave the form in its error state. Pressing Start again should reset that, and the restart round trip checks exactly whether transmission really resumes. The test leaves the final status label text unchecked after restart, because nothing pins down what Start writes there.

The header comment describes what the second test covers, so it has to mention the same-connection full-range packet and the second session after Stop. The comment above the polling call loses its 100 × 50 ms arithmetic, which now lives on the helper, and keeps the reason for pumping messages. The first test is unchanged. The behaviour the suite pins down is now this: bytes of every value survive the relay, one connection carries several exchanges, Stop followed by Start gives a working relay, and a dropped connection fails the test instead of hanging it.

@@ -2,8 +2,9 @@
  * UI tests that drive FrmDevice against a FakeCloud that records each request, reading private
  * controls through TestData.Field. The first test checks listing, finding one device and listing
  * all again. The second connects through the broker from the test config to a simulated device
- * that echoes messages, pushes PLC bytes through the local TCP server and back, and checks the
- * status after an unexpected message.
+ * that echoes messages, pushes PLC bytes through the local TCP server and back (a short packet,
+ * then every byte value on the same connection), checks the status after an unexpected message,
+ * and starts a second session after Stop to relay bytes over a fresh connection.
  */
 using System;
 using System.IO;
@@ -79,15 +80,16 @@
                     {
                         NetworkStream stream = plc.GetStream();
                         stream.ReadTimeout = 5000;
-                        stream.Write(new byte[] { 1, 2, 255 }, 0, 3);
-                        byte[] bReply = new byte[3];
-                        // Reads until all three bytes arrive, since one Read may return fewer; the
-                        // 5-second timeout bounds a missing reply.
-                        for (int nRead = 0; nRead < 3; )
+                        Assert.Equal(new byte[] { 1, 2, 255 }, RoundTrip(stream, new byte[] { 1, 2, 255 }));
+
+                        byte[] bAll = new byte[256];
+                        for (int i = 0; i < bAll.Length; i++)
                         {
-                            nRead += stream.Read(bReply, nRead, 3 - nRead);
+                            bAll[i] = (byte)i;
                         }
-                        Assert.Equal(new byte[] { 1, 2, 255 }, bReply);
+                        // Every byte value, including 0 and values above 127, must survive the
+                        // trip over MQTT unchanged on the connection already in use.
+                        Assert.Equal(bAll, RoundTrip(stream, bAll));
                     }
                     // The debug log records both the bytes sent and the reply received.
                     string strLog = File.ReadAllText(GlobalData.m_strDebugFile);
@@ -98,14 +100,25 @@
                     // An unsolicited message that is not a proper reply should lead to
                     // TranstateError.
                     device.SendString("x", 0);
-                    // Polls for up to 100 × 50 ms = 5 s, pumping the message loop because
-                    // TranstateError updates the label through BeginInvoke.
-                    for (int i = 0; i < 100 && status.Text != GlobalData.m_langData.GetString("26"); i++)
+                    // Waits up to 5 s, pumping the message loop because TranstateError updates the
+                    // label through BeginInvoke.
+                    WaitFor(() => status.Text == GlobalData.m_langData.GetString("26"));
+                    Assert.Equal(GlobalData.m_langData.GetString("26"), status.Text);
+
+                    TestData.Field<Button>(frm, "m_btnStop").PerformClick();
+                    Assert.False(GlobalData.m_bTransmit);
+
+                    // A second session after Stop must relay again over a fresh connection, with
+                    // the port read anew in case Start rebuilt the server.
+                    TestData.Field<Button>(frm, "m_btnStart").PerformClick();
+                    Assert.True(GlobalData.m_bTransmit);
+                    using (TcpClient plc = new TcpClient("127.0.0.1", GlobalData.m_tcpServer.m_nPort))
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
+                        NetworkStream stream = plc.GetStream();
+                        stream.ReadTimeout = 5000;
+                        Assert.Equal(new byte[] { 9, 0, 128 }, RoundTrip(stream, new byte[] { 9, 0, 128 }));
                     }
-                    Assert.Equal(GlobalData.m_langData.GetString("26"), status.Text);
+                    Assert.Contains("发送数据：[9,0,128]", File.ReadAllText(GlobalData.m_strDebugFile));
 
                     TestData.Field<Button>(frm, "m_btnStop").PerformClick();
                     Assert.False(GlobalData.m_bTransmit);
@@ -117,5 +130,33 @@
                 GlobalData.Release();
             }
         }
+
+        // Writes the bytes to the PLC socket and reads back as many, failing at once if the
+        // server closes the connection instead of spinning on zero-length reads.
+        private static byte[] RoundTrip(NetworkStream stream, byte[] bData)
+        {
+            stream.Write(bData, 0, bData.Length);
+            byte[] bReply = new byte[bData.Length];
+            // Reads until every byte arrives, since one Read may return fewer; the stream's
+            // ReadTimeout bounds a missing reply.
+            for (int nRead = 0; nRead < bData.Length; )
+            {
+                int nCount = stream.Read(bReply, nRead, bData.Length - nRead);
+                Assert.True(nCount > 0, "The connection closed after " + nRead + " of " + bData.Length + " bytes.");
+                nRead += nCount;
+            }
+            return bReply;
+        }
+
+        // Polls for up to 100 × 50 ms = 5 s until the condition holds, pumping the message loop
+        // because the form updates its controls through BeginInvoke.
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
